The plugin test uploads a new build and then only looks at the information reported about it. Nothing shows that a client asking afterwards is offered that build and receives it, and no check looks at the unpacked DLL, which is empty in every archive the tests make. Please have the test follow the uploaded build through to its unpacked files, so that serving a stale or incomplete archive fails.

The test for the published plugin stops early on both halves of its path. After the first download it only asks whether PVersion.uplugin exists in the returned Dir, so any archive with that file name in it passes. After the upload it compares version, build id and hash from GetPluginInfo and ends there. That proves the metadata has moved on, but a console that reports the new build while still handing out the old archive could get through, because nothing is downloaded a second time.

The archives themselves also hide a fault. PluginZip opens the DLL entry and disposes it at once, so PluginZip(zip, 8) yields a DLL of zero bytes, as does any other version number. An unpacking step that created the file and lost its contents would look right even if somebody read it. I want the caller to be able to say what the DLL holds. With an optional third argument, PluginZip(zip, 8, "uploaded build") writes those 14 bytes, while a call with two arguments still writes an empty entry, so existing callers get what they get today. StreamWriter emits no byte order mark by default, so an empty string really does leave nothing in the entry.

I could derive the DLL text from the version instead, with no new argument. That would change the published archive too, and it would only repeat what the .uplugin already says. A separate test for the second download is also possible, but the console stand-in is a class fixture and an upload lasts for the whole class. The existing test expects version 7 before its upload, so another test that uploads could break it depending on order. Carrying on inside this test keeps the sequence fixed.

What should be pinned down is the content on each side of the upload. The first download has to hold a .uplugin with version 7 and an empty DLL. After the upload, Published for "5.4" has to offer 8, and the download of that offer has to unpack a .uplugin with version 8 and a DLL reading "uploaded build". If the old archive were served, the present lines would pass as long as the metadata was right; with the new checks the version text or the DLL text gives it away. The search for the version text includes the quotes around Version, so it cannot match inside VersionName.

The second download goes to its own TestSetup.Folder(), which I take to be a fresh directory on each call, so files from the first cannot satisfy the later checks. I also assume that the stand-in serves an uploaded archive through the same download call as the seeded one; that is probably so, given that its information already switches over, but it has to be confirmed by running the test. The summary on PluginZip calls the DLL entry empty, so it needs rewording along with the signature.

@@ -20,16 +20,17 @@
 
     /// <summary>
     /// Builds a minimal plugin archive: a PVersion.uplugin whose Version is the given number and
-    /// whose VersionName is "1." followed by it (7 gives "1.7"), plus an empty DLL entry under
-    /// Binaries/Win64. It is used both for the published plugin and for the build the last test
-    /// uploads.
+    /// whose VersionName is "1." followed by it (7 gives "1.7"), plus a DLL entry under
+    /// Binaries/Win64 that holds the given text and is empty when none is given. It is used both
+    /// for the published plugin and for the build the last test uploads.
     /// </summary>
-    public static void PluginZip(string file, int version)
+    public static void PluginZip(string file, int version, string dll = "")
     {
         using var z = ZipFile.Open(file, ZipArchiveMode.Create);
         using (var w = new StreamWriter(z.CreateEntry("PVersion/PVersion.uplugin").Open()))
             w.Write($"{{ \"Version\": {version}, \"VersionName\": \"1.{version}\", }}");
-        z.CreateEntry("PVersion/Binaries/Win64/PVersion.dll").Open().Dispose();
+        using (var w = new StreamWriter(z.CreateEntry("PVersion/Binaries/Win64/PVersion.dll").Open()))
+            w.Write(dll);
     }
 
     public async Task InitializeAsync()
@@ -269,12 +270,25 @@
         // The downloaded archive is unpacked so that its PVersion folder, holding the .uplugin, is
         // the returned Dir.
         Assert.True(File.Exists(Path.Combine(got!.Dir!, "PVersion.uplugin")));
+        Assert.Contains("\"Version\": 7", DescriptorText(got.Dir!));
+        Assert.Equal("", DllText(got.Dir!));
 
         var zip = Path.Combine(TestSetup.Folder(), "PVersion-5.4.zip");
-        ConsoleStandIn.PluginZip(zip, 8);
+        ConsoleStandIn.PluginZip(zip, 8, "uploaded build");
         var meta = new ConsoleClient.PluginBuildMeta { Ok = true, EngineVersion = "5.4.2", AppVersion = "1.0.0" };
         var id = await console.UploadPluginBuild(meta, null, zip);
         var info = await console.GetPluginInfo("5.4");
         Assert.Equal((8, id, PluginUpdate.Sha256Of(zip)), (info!.Version, info.Build, info.Sha256));
+
+        // The upload is also what the next client is offered, and its own files are what arrive,
+        // not those of the archive it replaced.
+        var newer = await PluginUpdate.Published(console, "5.4", CancellationToken.None);
+        Assert.Equal(8, newer!.Version);
+        var replaced = await PluginUpdate.Download(console, "5.4", newer, TestSetup.Folder(), CancellationToken.None);
+        Assert.Contains("\"Version\": 8", DescriptorText(replaced!.Dir!));
+        Assert.Equal("uploaded build", DllText(replaced.Dir!));
+
+        static string DescriptorText(string dir) => File.ReadAllText(Path.Combine(dir, "PVersion.uplugin"));
+        static string DllText(string dir) => File.ReadAllText(Path.Combine(dir, "Binaries", "Win64", "PVersion.dll"));
     }
 }
